Committing staged scripts is not all-or-nothing. If copying one file into the install folder fails partway through, say because a script is locked, the folder denies access or the disk is full, the files already written stay in place. The user is left with a mix of old and new scripts that matches no package version, and the old copies sit in a backup folder they must find and restore by hand. A failed install should leave the scripts exactly as they were before it started, and still report the original error.

Commit walks `expected` and handles each path the same way. It hashes the installed file, and if that file is missing or different it first copies any existing one into the timestamped `backup` folder. Then it overwrites the target from `staged`. Nothing catches failures inside the loop. An exception from `File.Copy` or `Directory.CreateDirectory` on the fifth of ten files therefore leaves the first four replaced or created and the rest untouched. The exception reaches the caller, and the only record of the old state is the backup folder. Because Commit throws, the caller never receives that folder's path.

The backups are already there, so rolling back mostly means remembering what Commit did. I keep a list, in order, of every path Commit has started to write. Each entry also says whether a backup was taken for it, which is the `exists` flag already worked out in the loop. The whole loop goes inside a try. On any exception, a rollback walks that list newest first. A path that had a backup gets the backup copied back over it. A path that had no backup is deleted, because it did not exist before. Then `throw;` rethrows the original exception unchanged, so callers and tests that expect a particular type still get it.

Where the list entry is recorded matters. For an existing file I add it only after its backup copy succeeds. If the backup copy itself fails, the target has not been touched and there is nothing to restore. But the entry goes in before the overwrite, so a target left half written by a failed `File.Copy` is still restored. For a new file the entry also goes in before the copy. `File.Delete` does not throw when the file is absent, so an entry for a file that never got created is harmless.

I considered doing the work without backups, by copying each file to a temporary name next to its target and renaming them all at the end. That changes how Commit writes files, and it still needs a rollback if one of the renames fails. The backup folder already holds exactly the copies a restore needs, so building on it is simpler and keeps the existing on-disk layout.

The rollback has to survive its own failures. If a restore throws, perhaps because the same lock that broke the install is still held, the rollback must not replace the original exception or stop restoring the remaining files. So each step catches `IOException` and `UnauthorizedAccessException` and moves on. The backup folder is never deleted, so anything that could not be put back can still be recovered by hand. Directories that Commit created for new files are left in place. They are empty after the rollback and harmless, and removing them reliably would mean tracking which ones existed before.

An example shows the difference. Say `expected` holds `a.lua` (installed but different), `b.lua` (not installed) and `c.lua` (installed, different, and locked so the overwrite throws `IOException`). Today, `a.lua` is backed up and replaced, `b.lua` is created, and the backup of `c.lua` succeeds but its overwrite throws. The user ends up with new `a.lua` and `b.lua`, an old `c.lua`, and an `IOException`. With the change, the list holds `a.lua` (backed up), `b.lua` (new) and `c.lua` (backed up). The rollback restores `c.lua` from its backup, or skips it if the lock still blocks it, deletes `b.lua`, and restores `a.lua`. Then the same `IOException` propagates. If `b.lua` were the only file that differed and nothing failed, the result is the same as today: the file is created and the returned backup path does not exist.

Successful runs behave as before. The return value and progress reports are unchanged. A throwing `progress` callback now also triggers the rollback, which is consistent because it aborts the install just like a copy failure. The header comment and Commit's own comment get a sentence each describing the restore.

A test should stage a package over a root with one differing file and one missing file, hold a file lock on a third target so its overwrite fails, and assert three things: Commit throws `IOException`, the differing file's hash is back to its old value, and the missing file does not exist afterwards.

@@ -5,6 +5,7 @@
  * staged folder into root, writing only files whose installed hash differs and backing up each old
  * copy first. Because expected is keyed by path, several packages can be staged into one map
  * before a single Commit, and a later package's entry for the same path replaces the earlier one.
+ * If Commit fails partway, it puts back every file it already wrote before rethrowing the error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,45 @@
         }
 
         // Current files are kept; a different one is copied to the backup folder before it is replaced.
+        // If anything throws, the files already written are restored or removed and the exception is rethrown.
         public static string Commit(string root,string staged,Dictionary<string,ScriptFile> expected,Action<int,string> progress) {
             // The timestamp goes down to milliseconds. The folder is only created when a file is
             // actually backed up, so the returned path may not exist.
             string backup=Path.Combine(root,"G Tool Script Backups",DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff"));int done=0;
-            foreach(KeyValuePair<string,ScriptFile> item in expected){
-                string target=Path.Combine(root,item.Key);bool exists=File.Exists(target);
-                if(!exists||!CatalogCheck.Same(CatalogCheck.HashFile(target),item.Value.sha256)){
-                    // Only a file that exists and differs is backed up. A missing target is simply
-                    // created along with its directories.
-                    if(exists){string copy=Path.Combine(backup,item.Key);Directory.CreateDirectory(Path.GetDirectoryName(copy));File.Copy(target,copy);}
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));File.Copy(Path.Combine(staged,item.Key),target,true);
+            // Every path Commit has started to write, in order, and whether a backup of it was taken.
+            var written=new List<KeyValuePair<string,bool>>();
+            try{
+                foreach(KeyValuePair<string,ScriptFile> item in expected){
+                    string target=Path.Combine(root,item.Key);bool exists=File.Exists(target);
+                    if(!exists||!CatalogCheck.Same(CatalogCheck.HashFile(target),item.Value.sha256)){
+                        // Only a file that exists and differs is backed up. A missing target is simply
+                        // created along with its directories.
+                        if(exists){string copy=Path.Combine(backup,item.Key);Directory.CreateDirectory(Path.GetDirectoryName(copy));File.Copy(target,copy);}
+                        // Recorded before the copy, so a target left half written is undone as well.
+                        written.Add(new KeyValuePair<string,bool>(item.Key,exists));
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));File.Copy(Path.Combine(staged,item.Key),target,true);
+                    }
+                    progress(++done*100/expected.Count,item.Key);
                 }
-                progress(++done*100/expected.Count,item.Key);
+            }catch{
+                Rollback(root,backup,written);
+                throw;
             }
             return backup;
         }
+
+        // Undoes Commit's writes newest first: a backed up file is copied back, a new one is deleted.
+        // A step that fails is skipped so the rest still run and the original exception survives;
+        // the backup folder is kept, so anything not restored can still be recovered from it.
+        // Directories created for new files are left behind empty.
+        static void Rollback(string root,string backup,List<KeyValuePair<string,bool>> written) {
+            for(int i=written.Count-1;i>=0;i--){
+                string target=Path.Combine(root,written[i].Key);
+                try{
+                    if(written[i].Value)File.Copy(Path.Combine(backup,written[i].Key),target,true);
+                    else File.Delete(target);
+                }catch(IOException){}catch(UnauthorizedAccessException){}
+            }
+        }
     }
 }
